The player-side helpers each look up components on the scene's objects by hand. The text check fetches each object's Text twice, and the menu-button click repeats the same select-and-skip-missing pattern to find the intro script. Make these lookups share one way of finding the components on screen, so the queries read plainly. What the commands and tests see must stay exactly the same.

Today `Juego.Muestra` walks `Host.Objects` and, for each object, calls `o.GetComponent<Text>()` once to check for null and, when a Text is there, again to pass the result to `Linea`. `Juego.Pulsar` finds the intro script with `Host.Objects.Select(o => o.GetComponent<Introduccion_win>()).FirstOrDefault(i => i != null)`. Both lines do the same thing: take every object in the scene, ask it for one component type, and skip the ones that have none. Each spells this out inline, and in `Muestra` the double lookup makes a simple text search look more involved than it is.

I want one private generic helper in `Juego` that yields the non-null components of a given type across `Host.Objects`, in the objects' order. `Muestra` then becomes "any of the Text components whose line contains the text", and `Pulsar` becomes "the first intro component". I also considered making `Linea` take a `GameObject`, but `Linea(Text)` is public and `Mostrar` already has the Text in hand, so changing it would only move the duplication around. Folding `Mostrar` into the helper does not fit either. It has to print every kind of object in one ordered pass, and splitting it by component type would change the order of the output.

The helper needs a `where T : Component` constraint so that `GetComponent<T>` accepts it. `Rigidbody2D` is already passed to `GetComponent` in this file, so the constraint is probably no stricter than `Component`. `Introduccion_win`, having a `Menu` and a button handler, is probably a MonoBehaviour and so satisfies it. The return type is `IEnumerable<T>`, which needs `System.Collections.Generic` among the imports. Because LINQ is lazy, `Any` still stops at the first match and `FirstOrDefault` at the first intro, the same as the present code.

The behaviour must not move. Whatever set of objects `Host.Objects` yields now, the same objects are filtered by the same null test. Take a scene with a Text reading "a bonus \n5" and an object without a Text. Today `Muestra("bonus ")` skips the second object because its lookup is null, turns the first into "a bonus  / 5", finds "bonus " and returns true. With the helper, the object without a Text is dropped by the filter, the same line is built, and the result is still true. For `Pulsar(2)` with no intro in the scene, both versions get null and return false before touching the menu. With an inactive menu, both return false on `activeInHierarchy`.

The tests call `Juego.Hasta(() => Juego.Muestra(texto))` and `Juego.Pulsar(boton)` and check only their boolean results. The signatures and results of both stay as they are. The existing tests that wait for texts and click mode buttons already cover this; a case that asks `Muestra` for text absent from the scene and expects false would pin the filtering down.

@@ -1,6 +1,7 @@
 // The start: loads introduccion_win, as Unity loads the first scene, then plays the player's commands
 // from standard input, one a line, and prints what the screen shows after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -107,9 +108,15 @@
         return texto.text.Replace("\n", " / ");
     }
 
+    /// <summary>Each component of the given type on the objects of the scene, in their order.</summary>
+    private static IEnumerable<T> Componentes<T>() where T : Component
+    {
+        return Host.Objects.Select(o => o.GetComponent<T>()).Where(c => c != null);
+    }
+
     public static bool Muestra(string texto)
     {
-        return Host.Objects.Any(o => o.GetComponent<Text>() != null && Linea(o.GetComponent<Text>()).Contains(texto));
+        return Componentes<Text>().Any(t => Linea(t).Contains(texto));
     }
 
     /// <summary>Runs frames until the condition holds, for at most the given game time.</summary>
@@ -130,7 +137,7 @@
     /// <summary>Clicks mode button 1, 2 or 3 of the menu when it shows, as the scene's button does.</summary>
     public static bool Pulsar(int boton)
     {
-        Introduccion_win intro = Host.Objects.Select(o => o.GetComponent<Introduccion_win>()).FirstOrDefault(i => i != null);
+        Introduccion_win intro = Componentes<Introduccion_win>().FirstOrDefault();
         if (intro == null || !intro.Menu.activeInHierarchy || boton < 1 || boton > 3)
         {
             return false;
